In the tests library, a folder's result still counts test cases whose script files no longer exist. If a failing script is deleted or renamed, its old failure still weighs on every folder above it. No later run can replace that failure, because the case can no longer be run. The library also still claims to have results when every case that was run is gone.

Folder results, and whether the library has results at all, should reflect only cases still in place. Cases not stored as files should count as they do now, and looking up a single case's last result should not change.

The library keeps results in a dictionary keyed by the case's Uri, and two members draw conclusions from the whole of it. HasResults is simply a count above zero. The group overload of TryGetLastResults takes every entry whose AbsoluteUri starts with the folder's AbsoluteUri and hands the values to TestResult.Combine. Neither asks whether the script behind a key still exists, so an entry made for a file that has since been deleted or renamed goes on counting like any other.

That matters most for failures. Say a folder holds a.py, which failed, and b.py, which passed, and a.py is then renamed to c.py and fixed. Once c.py has run and passed, the present lines select three entries for the folder: the failure of a.py and the two passes. Combine presumably reports a failed group as soon as one member failed, so the folder stays failed on account of a script that is not there. With the new lines the a.py entry is skipped, two passes are combined, and the folder can show what is really in it.

The second example is smaller. If a.py is the only case ever run and it is deleted, HasResults is true today, because the count is 1, and the folder lookup returns true with the old failure. Afterwards HasResults is false, the selected array is empty, result is null and the folder lookup returns false. That is already the answer for a folder in which nothing has been run, so callers meet no new kind of outcome.

The obvious alternative is to remove the dead entries from the dictionary. I prefer to leave them and skip them when reading. A file can be absent for a moment, for instance when a tool saves by deleting and replacing it, or when a network share drops out, and a lookup at that instant would then throw away a perfectly good result. Reading past the entry costs nothing lasting: when the file returns, its result counts again. It also means a lookup or a property getter does not alter the library's state, and a case deleted while it is still running is handled, since the check happens when the result is read and not when it is stored.

The check itself only makes sense for file Uris. The site behind the library could hand out cases that live elsewhere, and for those there is no path to test, so they keep counting as they do now. For file Uris, File.Exists on the local path is enough, as a case is a script file. One rule shared by HasResults and the folder lookup keeps the two from disagreeing about which cases are present.

I leave the lookup for a single case alone. The tray asks for it per case and also stores a result after each run. If someone runs a case from a row whose file has just vanished, that run probably fails, and the row should be able to show that failure. The complaint is about totals that include absent cases, not about the answer for one case a caller explicitly names.

There is a cost, since the disk is now consulted on each folder lookup. Comparing the folder prefix first keeps that to the cases actually under the folder, and HasResults stops at the first case it finds in place. Only cases that have been run are ever examined, so I accept this rather than keep a remembered answer that would itself go stale. The prefix comparison stays ordinal, so which folder a case belongs to is decided exactly as before.

Tests should use a temporary folder with a failing and a passing case, delete the failing file, and check that the folder's result is now the passing one alone. Deleting the other file should make both HasResults and the folder lookup false, and putting it back should make its result count again. A case in a nested folder and one with a non-file Uri are worth pinning too, as is the single-case lookup still answering for a deleted file.

@@ -117,7 +117,8 @@
 
 /// <summary>
 /// The test cases of a folder of a storage site, grouped by sub-folder, with the last result of
-/// each case run.
+/// each case run. The result of a case whose file is gone is kept, as the file may come back, but
+/// until then it counts neither for a group nor for the library.
 /// </summary>
 internal sealed class StoredTestsLibrary : ILibrary
 {
@@ -142,7 +143,10 @@
 
     public event Action<ILibrary> Changed;
 
-    public bool HasResults => _results.Count > 0;
+    /// <summary>
+    /// Whether any case that is still in place has a result.
+    /// </summary>
+    public bool HasResults => _results.Keys.Any(IsInPlace);
 
     public IEnumerable<StoredTestGroup> GetPaths() => new[] { _root };
 
@@ -185,15 +189,38 @@
     public bool TryGetLastResults(StoredTestCase testCase, out TestResult result) => _results.TryGetValue(testCase.Uri, out result);
 
     /// <summary>
-    /// A group's result combines the results of the cases run under it, at any depth.
+    /// A group's result combines the results of the cases run under it, at any depth, leaving out
+    /// the cases whose files are gone. A group left with no such case has no result.
     /// </summary>
     public bool TryGetLastResults(StoredTestGroup group, out TestResult result)
     {
-        var folder = group.Uri.AbsoluteUri;
-        var under = _results.Where(r => r.Key.AbsoluteUri.StartsWith(folder, StringComparison.Ordinal)).Select(r => r.Value).ToArray();
+        var under = GetResultsUnder(group).ToArray();
         result = under.Length > 0 ? TestResult.Combine(under) : null;
         return result is not null;
     }
 
+    /// <summary>
+    /// The results of the cases under the group, at any depth, that are still in place.
+    /// </summary>
+    private IEnumerable<TestResult> GetResultsUnder(StoredTestGroup group)
+    {
+        var folder = group.Uri.AbsoluteUri;
+        foreach (var entry in _results)
+        {
+            // the folder is compared first, so that the disk is asked only about cases under it
+            if (!entry.Key.AbsoluteUri.StartsWith(folder, StringComparison.Ordinal))
+                continue;
+
+            if (IsInPlace(entry.Key))
+                yield return entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the case is still where it was run from. Only files can be looked up; a case stored
+    /// in any other way is taken to be in place.
+    /// </summary>
+    private static bool IsInPlace(Uri uri) => !uri.IsFile || File.Exists(uri.LocalPath);
+
     private StoredTestGroup AsGroup(ILibraryPath path) => path as StoredTestGroup ?? new StoredTestGroup(path.ToAbsolute(this), LanguageSpec, path.IsRoot);
 }
